The header-based session provider does its job, but it is written in a noisy, roundabout way. The constructor spells out the full request-header path for every header it reads. It builds Guids with a constructor where a parse call is the usual form. It turns the comma list into an array twice. The Guid-typed user and department getters format a Guid to text and then parse it back. The simple getters carry needless braces and parentheses. I want this code brought to the clearer idioms the file already uses in places, with the same session values and the same results for every input.

The constructor reads seven headers, and each read repeats `HttpContext.Current.Request.Headers[...]` in full. The repetition hides the only thing that differs between the reads, which is the header name. I want to fetch the header collection once into a local and index it by name. If `HttpContext.Current` is null, the first access still throws inside the `try`, and the empty `catch` still leaves `sessionData` null. That failure path stays as it is.

The DataRule read ends in `.Split(',').ToArray()`. `Split` already returns a `string[]`, so the `ToArray` only copies the result and makes the reader wonder whether some other sequence type is involved. I drop it, and I rename the local from `Datas` to `dataRule`, typed as `string[]`, so it matches the property it feeds. I keep the `?.` after `ToString()` so the null handling cannot change, whatever the header type's `ToString` returns. A header of "a,b" still becomes ["a","b"]. A missing header still becomes an array with one empty string, exactly as now.

The three Guid conversions use `new Guid(string)`. I switch them to `Guid.Parse`, which says what is happening: text is being parsed. Both forms throw on null and on badly formatted text, so an invalid userId, orgId or departmentId still throws into the empty `catch` and leaves no session. One nearby comment says the literal "null" user id is rejected "since new Guid would throw on it". That comment has to name `Guid.Parse` instead, or it becomes false. While I am in that block I also tidy the cramped `userId!= "null"`, `departmentId=="null"` and `DataRule= Datas` spacing to match the rest of the file. The unused `handler` local stays where it is. Removing it is not part of this cleanup.

The awkward part in the getters is the round trip through text. `UserID` calls the string property `UserId`, which formats `sessionData?.UserId` with `ToString()`. `UserID` then checks that string for emptiness and parses it back with `Guid.Parse`. `DepartmentID` does the same through `DepartmentId`. A Guid's text form is never empty, so the string is empty only when the underlying value is null. The round trip therefore gives exactly `sessionData?.UserId` and `sessionData?.DepartmentId`, lifted to `Guid?`. I return those directly. This also works if the session fields are plain `Guid`, because the `?.` lifts them either way.

Take two examples. The first has a userid header of "11111111-2222-3333-4444-555555555555" and a departmentId header of "null". Today `UserID` formats that Guid and parses it back into the same Guid, and `DepartmentID` parses the zero Guid's text into `Guid.Empty`. With direct reads, `UserID` returns the same Guid and `DepartmentID` returns `Guid.Empty`. Nothing changes for the caller. The second example has no token. `sessionData` is null, so today both string getters give null and both Guid getters return null, and the direct reads also give null.

The remaining getters, `UserId`, `UserCode`, `UserName` and `DepartmentId`, use `get { return (...); }` with redundant parentheses, and `OrgId` uses `get { return ...; }`. `RootOrgId`, `MineType` and `DataRule` lower in the class already use `get => ...;`. I move the others to that form so the class reads one way throughout. Every `set { }` stays empty. The three write-through setters are outside the range I touch.

I could have kept the string round trip and only tidied its formatting, but that would leave the real awkwardness in place. I could also have made the string properties derive from the Guid ones. That reverses the dependency for no gain, and it risks changing the text the string getters return. The string getters keep calling `ToString()` on the nullable Guid, so their output format is unchanged.

The provider is registered as `ISessionProvider` with one instance per lifetime scope, so every property is part of a public contract. No name, type or setter behaviour changes. A test should pin down four cases. With a valid token and user, `UserID` equals the parsed header and `UserId` equals its default text form. With a department of "null", `DepartmentID` is `Guid.Empty`. With a missing token, all getters are null. With a malformed orgId, no session is created. A DataRule of "a,b" should give exactly two elements.

@@ -25,28 +25,29 @@
         {
             try
             {
+                var headers = HttpContext.Current.Request.Headers;
                 // Strips the "Bearer " prefix so only the raw token text is checked for emptiness
                 // below.
-                string token = HttpContext.Current.Request.Headers["Authorization"].ToString().Replace("Bearer ", string.Empty);
-                string userId = HttpContext.Current.Request.Headers["userid"].ToString();
-                string userName = HttpContext.Current.Request.Headers["username"].ToString();
-                string orgId = HttpContext.Current.Request.Headers["orgId"].ToString();
-                string departmentId = HttpContext.Current.Request.Headers["departmentId"].ToString();
-                string mineType = HttpContext.Current.Request.Headers["minetype"].ToString();
+                string token = headers["Authorization"].ToString().Replace("Bearer ", string.Empty);
+                string userId = headers["userid"].ToString();
+                string userName = headers["username"].ToString();
+                string orgId = headers["orgId"].ToString();
+                string departmentId = headers["departmentId"].ToString();
+                string mineType = headers["minetype"].ToString();
                 // A header such as "a,b" becomes the array ["a","b"], which is stored as DataRule.
-                var Datas = HttpContext.Current.Request.Headers["DataRule"].ToString()?.Split(',').ToArray();
+                string[] dataRule = headers["DataRule"].ToString()?.Split(',');
 
                 // The literal text "null" is treated as no mine type and becomes an empty string.
                 if (mineType == "null")
                 {
                     mineType = "";
                 }
-                // The literal "null" user id is rejected here, since new Guid would throw on it.
-                if (!string.IsNullOrEmpty(token) && !string.IsNullOrEmpty(userId) && userId!= "null")
+                // The literal "null" user id is rejected here, since Guid.Parse would throw on it.
+                if (!string.IsNullOrEmpty(token) && !string.IsNullOrEmpty(userId) && userId != "null")
                 {
                     Guid? orgGuid = null;
                     if (!string.IsNullOrEmpty(orgId))
-                        orgGuid = new Guid(orgId);
+                        orgGuid = Guid.Parse(orgId);
 
                     var handler = new JwtSecurityTokenHandler();
                     // An empty or "null" department maps to Guid.Empty, so DepartmentID later
@@ -54,12 +55,12 @@
                     // throws, and the empty catch then leaves sessionData null.
                     sessionData = new SessionData
                     {
-                        UserId = new Guid(userId),
+                        UserId = Guid.Parse(userId),
                         UserName = userName,
-                        DepartmentId = (string.IsNullOrEmpty(departmentId) || departmentId=="null") ? Guid.Empty : new Guid(departmentId),
+                        DepartmentId = (string.IsNullOrEmpty(departmentId) || departmentId == "null") ? Guid.Empty : Guid.Parse(departmentId),
                         OrgId = orgGuid,
                         MineType = mineType,
-                        DataRule= Datas
+                        DataRule = dataRule
                     };
                 }
             }
@@ -75,48 +76,44 @@
 
         public string UserId
         {
-            get { return (sessionData?.UserId?.ToString()); }
+            get => sessionData?.UserId?.ToString();
             set { }
         }
 
         public Guid? UserID
         {
-            get { if (string.IsNullOrEmpty(UserId)) return null; return Guid.Parse(UserId); }
+            get => sessionData?.UserId;
             set { }
         }
 
 
         public string UserCode
         {
-            get { return (sessionData?.UserCode); }
+            get => sessionData?.UserCode;
             set { }
         }
 
         public string UserName
         {
-            get { return (sessionData?.UserName); }
+            get => sessionData?.UserName;
             set { }
         }
 
         public string DepartmentId
         {
-            get { return (sessionData?.DepartmentId?.ToString()); }
+            get => sessionData?.DepartmentId?.ToString();
             set { }
         }
 
         public Guid? DepartmentID
         {
-            get
-            {
-                if (string.IsNullOrEmpty(DepartmentId)) return null;
-                return Guid.Parse(DepartmentId);
-            }
+            get => sessionData?.DepartmentId;
             set { }
         }
 
         public Guid? OrgId
         {
-            get { return sessionData?.OrgId; }
+            get => sessionData?.OrgId;
             set { }
         }
 
